When DataProvider.IsDelayLoad is set, a loaded function-prepare row gives only its ID. Every other value reads as 0, null or an empty list, although the row text is held in memory, so delayed loading is unusable for this table.

A delayed row should supply its real values the first time one is read or assigned, matching immediate loading, and then release the text. Malformed rows should fail at that access, and at each later one, rather than pass as defaults. Immediate loading and never-loaded objects stay as they are. Ordinary reads and assignments must keep compiling; passing these members by ref need not.

Load has two modes. With DataProvider.IsDelayLoad set it keeps the row in dataRow and parses only the text before the first tab into ID. Otherwise it splits the row and fills everything on the spot. The delayed mode relies on Init to do the rest later, and that is where it breaks down: Init is private, Load does not call it, and the other values are plain public fields, which have no way to trigger it.

So a caller in delayed mode sees type defaults. Take a row whose first columns are 7, 2, 30 and 1, followed by the text icon_a, with 11 to 18 in columns 8 to 15. Today a delayed Load gives ID 7, but FuncClass reads 0, FuncIcon reads null and FakeObjIDList has no entries. Nothing signals that the row is unparsed, so the zeros look like genuine table data.

The mIsInit flag points the same way. It is set at the end of both filling paths, yet neither Load nor the start of Init checks it. The pieces of a deferred parse exist: stored text, a flag and a parser. What is missing is the link between reading a value and running that parser, and that link is what I want to supply.

One option is to make Init public and ask callers to invoke it before touching a row. I don't like it, because each caller would need to know which loading mode is active, and forgetting the call reproduces today's silent defaults. Calling Init from GetId is no better: the ID is probably read for every row when the table is indexed, which would parse everything up front and defeat the delay.

Instead I turn the fourteen public fields other than ID into properties under the same names and types. Each accessor calls Init before touching its backing field. ID stays a field, since both modes parse it inside Load. With the example row, the first read of FuncClass now parses the stored text and returns 2, after which FuncIcon returns icon_a and FakeObjIDList holds 11 to 18.

The setters call Init too, and that is deliberate. The fields are publicly writable today, so assignment has to keep working. If a setter only stored its value, assigning SortID on an unparsed row and then reading FuncName would trigger the parse and overwrite the assigned SortID with the table's number. Parsing first means the caller's value is the last one written and survives.

Filling through properties raises a re-entry question, because the parsing statements assign FuncClass and append to FakeObjIDList by those very names. If the flag were still false at that point, each access would start another parse and recurse without end. FillColumns therefore sets mIsInit before it touches any column, so the nested Init calls return at once and the values go straight to the backing fields.

Setting the flag early creates a second obligation. If column 20 holds x instead of a number, Int32.Parse throws halfway through, and a flag left true would make later reads return a half-filled row. Init catches that, puts mIsInit back to false and rethrows. The text is cleared only after a complete fill, so the next access parses it again and fails again.

That is a visible difference for bad data. Today a delayed row with x in column 20 loads fine and PassIndex simply reads 0. Under the new lines Load still succeeds, because it looks only at the ID, but the first access to any of the fourteen properties throws FormatException, and so does every one after it. Failed attempts do append to the lists again, but nobody can observe it, since the getters throw before returning them.

An object that has never been loaded needs care. Today its numbers are 0 and its lists are empty, and reading them is harmless. If Init went ahead with an empty dataRow, the split would give a single element and strArray[1] would throw IndexOutOfRangeException. Init therefore returns early when no row is stored as well as when the columns are already filled, and such an object still reads as defaults.

Load's immediate branch spells out the column map that Init also uses, and the class comment warns that both must change together. Both paths now need the same flag-before-fill ordering, so I let both go through FillColumns. The immediate branch still splits the row, parses strArray[0] into ID first and then fills the remaining columns before returning, so a short or malformed row fails inside Load just as it does now. It also means the two modes cannot drift apart in what they produce.

Loading the same object twice deserves a thought. The delayed branch now sets mIsInit to false when it stores a row; without that, a second delayed Load after a read would leave the old values standing. In the immediate branch FillColumns sets the flag itself, so a leftover pending row is never parsed over the fresh one. Lists are still appended to rather than cleared, which is how the immediate branch behaves on reuse today, and I leave that alone.

For callers, Tab_FunctionPrepareProvider derives from DataInstance<Tab_FunctionPrepare>, so the class name, its interface and its implicit parameterless constructor all stay put. Reads and assignments by name compile as before. Passing a member by ref would not, and reflection that looks for public fields would stop finding them; both seem unlikely for table rows, but a search is worthwhile. The first access now writes state, so sharing an unparsed row between threads would need a lock; table reads probably happen on one thread, and I add none.

A test should load one valid 31-column row in each mode and compare every value, including list lengths of eight, four, four and four. Reading a list twice in delayed mode should not lengthen it. Further cases should cover assigning SortID before any read and checking that it survives, reading a row with x in column 20 twice and expecting FormatException both times, and reading an object that was never loaded without any exception.

@@ -1,9 +1,9 @@
 /*
  * Turns one tab-separated row of a table keyed by ID into typed fields, including four
  * fixed-length lists. Load either stores the row and parses only the ID, when
- * DataProvider.IsDelayLoad is set, or splits it and fills all 31 columns at once. Init fills the
- * rest from the stored row afterwards and releases the text. mIsInit distinguishes the two states,
- * and GetId works in both.
+ * DataProvider.IsDelayLoad is set, or splits it and fills all 31 columns at once. In delay mode the
+ * first access to any other column runs Init, which fills the rest from the stored row and releases
+ * the text. mIsInit distinguishes the two states, and GetId works in both without parsing the row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,42 +12,58 @@
 {
 
     /// <summary>
-    /// Load and Init share one hard-coded column map, so any change to the column layout has to be
-    /// made in both methods together.
+    /// The hard-coded column map lives in FillColumns, which serves both loading modes. Every
+    /// property calls Init first, so a delayed row is parsed on its first read or assignment.
     /// </summary>
     public class Tab_FunctionPrepare : IDataUnit
     {
         public int ID;
-        public int FuncClass;
-        public int MissionID;
-        public int UnlockType;
-        public string FuncIcon;
-        public string FuncName;
-        public string FunctionName;
-        public string FuncSpeaker;
+        public int FuncClass { get { Init(); return mFuncClass; } set { Init(); mFuncClass = value; } }
+        public int MissionID { get { Init(); return mMissionID; } set { Init(); mMissionID = value; } }
+        public int UnlockType { get { Init(); return mUnlockType; } set { Init(); mUnlockType = value; } }
+        public string FuncIcon { get { Init(); return mFuncIcon; } set { Init(); mFuncIcon = value; } }
+        public string FuncName { get { Init(); return mFuncName; } set { Init(); mFuncName = value; } }
+        public string FunctionName { get { Init(); return mFunctionName; } set { Init(); mFunctionName = value; } }
+        public string FuncSpeaker { get { Init(); return mFuncSpeaker; } set { Init(); mFuncSpeaker = value; } }
         /// <summary>
         /// Eight consecutive integer columns, 8 through 15, so FakeObjIDList[i] comes from column 8
         /// + i.
         /// </summary>
-        public List<int> FakeObjIDList = new List<int>();
+        public List<int> FakeObjIDList { get { Init(); return mFakeObjIDList; } set { Init(); mFakeObjIDList = value; } }
         /// <summary>
         /// Four consecutive integer columns, 16 through 19.
         /// </summary>
-        public List<int> FuncIntroduceList = new List<int>();
-        public int PassIndex;
-        public int SortID;
+        public List<int> FuncIntroduceList { get { Init(); return mFuncIntroduceList; } set { Init(); mFuncIntroduceList = value; } }
+        public int PassIndex { get { Init(); return mPassIndex; } set { Init(); mPassIndex = value; } }
+        public int SortID { get { Init(); return mSortID; } set { Init(); mSortID = value; } }
         /// <summary>
         /// Columns 22 to 25 are kept as raw strings, so an empty cell gives an empty entry instead
         /// of a parse error; DescThreeFuncList does the same for columns 26 to 29.
         /// </summary>
-        public List<string> DescTwoFuncList = new List<string>();
-        public List<string> DescThreeFuncList = new List<string>();
-        public string ChapterName;
+        public List<string> DescTwoFuncList { get { Init(); return mDescTwoFuncList; } set { Init(); mDescTwoFuncList = value; } }
+        public List<string> DescThreeFuncList { get { Init(); return mDescThreeFuncList; } set { Init(); mDescThreeFuncList = value; } }
+        public string ChapterName { get { Init(); return mChapterName; } set { Init(); mChapterName = value; } }
 
         // 需要延迟加载
         private string dataRow = string.Empty;
         // 数据是否初始化
         private bool mIsInit = false;
+
+        // Backing fields of the properties above.
+        private int mFuncClass;
+        private int mMissionID;
+        private int mUnlockType;
+        private string mFuncIcon;
+        private string mFuncName;
+        private string mFunctionName;
+        private string mFuncSpeaker;
+        private List<int> mFakeObjIDList = new List<int>();
+        private List<int> mFuncIntroduceList = new List<int>();
+        private int mPassIndex;
+        private int mSortID;
+        private List<string> mDescTwoFuncList = new List<string>();
+        private List<string> mDescThreeFuncList = new List<string>();
+        private string mChapterName;
 
         public void Load(string dataRow)
         {
@@ -55,6 +71,7 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Parses the text before the first tab; with no tab, Substring receives -1 and
                 // throws.
                 ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -66,39 +83,7 @@
                 string[] strArray = dataRow.Split(new[] { '\t' });
 
                 ID = Int32.Parse(strArray[0]);
-                FuncClass = Int32.Parse(strArray[1]);
-                MissionID = Int32.Parse(strArray[2]);
-                UnlockType = Int32.Parse(strArray[3]);
-                FuncIcon = strArray[4];
-                FuncName = strArray[5];
-                FunctionName = strArray[6];
-                FuncSpeaker = strArray[7];
-                // Each list is appended to, starting from its empty initializer, so this branch
-                // leaves exactly eight, four, four and four entries.
-                FakeObjIDList.Add(Int32.Parse(strArray[8]));
-                FakeObjIDList.Add(Int32.Parse(strArray[9]));
-                FakeObjIDList.Add(Int32.Parse(strArray[10]));
-                FakeObjIDList.Add(Int32.Parse(strArray[11]));
-                FakeObjIDList.Add(Int32.Parse(strArray[12]));
-                FakeObjIDList.Add(Int32.Parse(strArray[13]));
-                FakeObjIDList.Add(Int32.Parse(strArray[14]));
-                FakeObjIDList.Add(Int32.Parse(strArray[15]));
-                FuncIntroduceList.Add(Int32.Parse(strArray[16]));
-                FuncIntroduceList.Add(Int32.Parse(strArray[17]));
-                FuncIntroduceList.Add(Int32.Parse(strArray[18]));
-                FuncIntroduceList.Add(Int32.Parse(strArray[19]));
-                PassIndex = Int32.Parse(strArray[20]);
-                SortID = Int32.Parse(strArray[21]);
-                DescTwoFuncList.Add(strArray[22]);
-                DescTwoFuncList.Add(strArray[23]);
-                DescTwoFuncList.Add(strArray[24]);
-                DescTwoFuncList.Add(strArray[25]);
-                DescThreeFuncList.Add(strArray[26]);
-                DescThreeFuncList.Add(strArray[27]);
-                DescThreeFuncList.Add(strArray[28]);
-                DescThreeFuncList.Add(strArray[29]);
-                ChapterName = strArray[30];
-                mIsInit = true;
+                FillColumns(strArray);
             }
         }
 
@@ -111,12 +96,40 @@
         }
 
         /// <summary>
-        /// Reads columns 1 to 30 from the stored row with Load's indexes, skipping the
-        /// already-parsed ID; an empty dataRow splits into one element, so strArray[1] throws.
+        /// Fills the remaining columns from the row that delay mode stored. Does nothing when they
+        /// are already filled or when no row is stored.
         /// </summary>
         private void Init()
         {
-            string[] strArray = dataRow.Split(new[] { '\t' });
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+
+            try
+            {
+                FillColumns(dataRow.Split(new[] { '\t' }));
+            }
+            catch
+            {
+                // The row stays pending, so every later access reports the bad data as well.
+                mIsInit = false;
+                throw;
+            }
+
+            // Releases the stored text once every column is parsed.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 30 for both loading modes, skipping the already-parsed ID.
+        /// </summary>
+        private void FillColumns(string[] strArray)
+        {
+            // Set first, so the properties used below do not start another parse.
+            mIsInit = true;
+            // Each list is appended to, so the first fill leaves exactly eight, four, four and
+            // four entries.
 
             FuncClass = Int32.Parse(strArray[1]);
             MissionID = Int32.Parse(strArray[2]);
@@ -148,9 +161,6 @@
             DescThreeFuncList.Add(strArray[28]);
             DescThreeFuncList.Add(strArray[29]);
             ChapterName = strArray[30];
-            mIsInit = true;
-            // Clears the stored text after parsing; mIsInit now records completion.
-            dataRow = string.Empty;
         }
 
     }
